An Excel export started on a background worker cannot be stopped. If the user cancels, the export still goes through every configuration, deletes any file already saved under that name and writes a new one. A cancel request should end the export early, leave an existing file untouched, and make Export return false with the message "Export Cancelled". Exports that nobody cancels must behave as they do now.

Export takes each configuration row in turn, and the only early way out at the top of that loop is the 32000-row cap. Nothing there asks whether the worker that was handed in has been told to stop. After the loop the method always deletes a file of the same name and closes the workbook with saving on. A cancel request is therefore ignored, and someone who cancels because they picked the wrong file name still loses the old file.

The worker is a BackgroundWorker, which already carries a cancel request in CancellationPending, so I need no new parameter and no new member for callers to learn. I read it at the top of the row loop, before the next row is written, because one row is a small unit of work and the loop is probably where a long export spends its time. I read it again just before the old file would be deleted. That second check decides the outcome: the property stays true until the worker's run has finished, so a loop that stopped early also lands in the cancelled branch, and so does a request that arrives after the last row. Leaving the loop alone would not be enough, because a half-filled workbook would then replace a good file.

In the cancelled branch I close the workbook without saving, set sErrorMsg and make the result false. I prefer this to returning straight from the loop, since an early return would skip the closing and release calls that follow and probably leave an Excel process behind. Throwing would skip them as well. The workbooks collection is still closed on both paths, and the releases after it run as before.

Take 100 configurations, an existing file under the export name, and a cancel request that arrives while the 40th row is being written. Today the loop carries on through the remaining 60 rows, the old file is deleted and the new workbook is saved in its place. With the change, the loop stops before the 41st row, the old file stays as it was, and Export returns false with "Export Cancelled". If the request comes after the 100th row but before the file check, today's result is the same overwrite, while the new result is the same cancellation.

With no worker set, both conditions are false and the export deletes and saves exactly as it does now. The same holds for a worker that does not support cancellation, because its CancellationPending never becomes true. Once the save has begun, a late request has no effect. The summary on Export only mentions exceptions as a reason for false, so it has to name cancellation too. Fastener uses this class to look up and save part numbers, and neither of those changes. A test should pin down a cancel before the first row, one midway with an existing file whose content must survive, and a run without a worker that still saves.

@@ -355,7 +355,9 @@
         }
         /// <summary>
         /// Writes the fastener's configuration table to a new workbook saved as sExportFilename. If
-        /// any step throws, it returns false with sErrorMsg set.
+        /// any step throws, it returns false with sErrorMsg set. It does the same when the worker
+        /// thread has a pending cancel request; nothing is saved then, and an existing file is
+        /// kept.
         /// </summary>
         public bool Export(string sExportFilename, Fastener theFastener, ref string sErrorMsg) {
             bool bResult = true;
@@ -402,6 +404,12 @@
                 string sRange;
 
                 foreach (System.Data.DataRow theRow in theConfigurations.Rows) {
+                    // Stops before the next row when the worker has been asked to cancel. The
+                    // check after the loop then discards the workbook.
+                    if (_worker_thread != null && _worker_thread.CancellationPending) {
+                        break;
+                    }
+
                     // Stops writing once the row pointer passes the 32000-row cap.
                     if (nRow > nMaxRows) {
                         break;
@@ -469,13 +477,22 @@
                     cell = null;
                 }
 
-                // An existing file is deleted so that Close can save under that name.
-                if (File.Exists(sExportFilename)) {
-                    File.Delete(sExportFilename);
-                }
-
-                // Closing with true saves the workbook to sExportFilename.
-                excelWorkbook.Close(true, sExportFilename, Missing.Value);
+                if (_worker_thread != null && _worker_thread.CancellationPending) {
+                    // Closing with false discards the workbook, so a file from an earlier export
+                    // stays as it was.
+                    excelWorkbook.Close(false, null, Missing.Value);
+                    sErrorMsg = "Export Cancelled";
+                    bResult = false;
+                } else {
+                    // An existing file is deleted so that Close can save under that name.
+                    if (File.Exists(sExportFilename)) {
+                        File.Delete(sExportFilename);
+                    }
+
+                    // Closing with true saves the workbook to sExportFilename.
+                    excelWorkbook.Close(true, sExportFilename, Missing.Value);
+                }
+
                 xlWBs.Close();
 
                 Marshal.ReleaseComObject(excelWorksheet);
